Several tests need the bus service to be unreachable, and they do it by closing the shared service and starting a new one by hand at the end. If anything fails in between, the new service is never started. Every later test in the "Phone" collection then runs against a closed service and fails with an unrelated timeout. The failure gets blamed on the wrong test. Tests need a way to run a few steps with the service down that always brings it back, and each new test should start with a working service no matter how the previous one ended.

The fixture starts the stand-in service once for the whole "Phone" collection and keeps it in a `Service` property. That property has a public setter so a test can close the listener and put a freshly started one back. A test that wants the service down calls `fixture.Service.Close()`, runs its steps and assertions, then calls `fixture.Service = TrafficService.Service.Start()`. Nothing ties those two calls together. An assertion that fails between them throws, and the restart never happens.

Because the fixture is shared and parallelization is off, the next test class gets the same fixture with a closed `HttpListener` in it. Take a test that closes the service and then asserts `Items("secondPage.listBox1")` is empty. If that assertion fails, the next test that calls `ShowLine1()` sits in `WaitFor` for the full 15000 ms and fails with "timed out waiting for line 1's stops". So one real failure turns into a chain of misleading timeouts. With the change, the next test's constructor notices the listener is no longer listening and starts a new one. `ShowLine1()` then gets its reply as usual, and only the test that actually broke is reported.

I want two things. The first is a helper on the test base class that runs a block of steps with the service closed and restarts it in a `finally`. Tests that cut the service get that guarantee without writing try/finally each time. The second is a safety net in the fixture that any test can call. It starts the service again only when `Service.IsListening` is false, and the `PhoneTests` constructor calls it before `Phone.Launch()`. The helper covers the common case. The safety net covers tests that still close and restart the service by hand, which keep working unchanged. That includes any test that ends with the service closed on purpose.

An alternative is to restart the service unconditionally in every test constructor. That would close and re-bind the listener dozens of times for no reason. It would also drop the single long-lived service the fixture comment describes. Checking `IsListening` first keeps the normal path cheap: when the previous test left the service up, nothing happens. Another option is to replace the public setter with a method. That would break existing tests that assign `fixture.Service` directly, so the setter stays. Its comment is widened to say the fixture will also restore a closed service on its own.

The order in the constructor matters. `start = fixture.Printed.Length` still comes first, so a restart cannot shift the offset. The restart goes before `Phone.Launch()`, because the app may well ask the service for something while it starts, and the service should already be listening then. Restarting prints nothing to the shared console as far as this file shows, so `Printed` still holds only the test's own output.

For edge cases, the helper's `finally` runs `TrafficService.Service.Start()`. If that throws, its exception would hide the original failure. Existing tests already close and start the service in sequence, so re-binding after `Close()` evidently works, and I accept that risk. Nesting the helper would close an already closed listener. I do not expect that usage, and the outer `finally` would still leave a listening service. `Dispose` keeps calling `Service.Close()` on whatever listener is current, which is always the latest one because every restart goes through the setter.

The header comment at the top describes what the fixture guarantees between tests. It now also says a closed service is started again before each test and names the helper's purpose, so it stays true.

A test should pin this down. Inside the helper, assert that `fixture.Service.IsListening` is false. After the helper returns, assert it is true. Then make a throwing block inside the helper, catch the exception in the test, and check that `IsListening` is true afterwards. A second check is that calling the fixture's restore method when the service is already listening leaves the very same `HttpListener` instance in `Service`.

@@ -3,8 +3,9 @@
  * Console output into one synchronized writer that all of them read. Test parallelization is
  * switched off for the assembly, so tests never share the service or the printout at the same
  * time. PhoneTests records how long the printout is when each test starts, so Printed shows only
- * that test's output, and then launches a new phone. The remaining helpers turn list rows into
- * text and poll for states that asynchronous replies produce.
+ * that test's output, starts the service again if an earlier test left it closed, and then
+ * launches a new phone. The remaining helpers run steps with the service closed, turn list rows
+ * into text and poll for states that asynchronous replies produce.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,19 @@
 
         /// <summary>
         /// The setter exists so a test can close the service and put a newly started one back.
+        /// A test that closes it without doing so is covered by EnsureService.
         /// </summary>
         public HttpListener Service { get; set; }
+
+        /// <summary>
+        /// Starts the service again if a test closed it and did not put a new one back, so a
+        /// failed test cannot leave every later test in the collection without a service.
+        /// </summary>
+        public void EnsureService()
+        {
+            if (!Service.IsListening)
+                Service = TrafficService.Service.Start();
+        }
 
         public string Printed
         {
@@ -72,6 +84,9 @@
             // The printout is shared across tests, so this offset marks where this test's output
             // begins.
             start = fixture.Printed.Length;
+            // An earlier test may have failed while the service was closed, so the phone must not
+            // launch against a listener that no longer answers.
+            fixture.EnsureService();
             phone = Phone.Launch();
         }
 
@@ -84,6 +99,21 @@
         {
             foreach (string line in lines)
                 phone.Run(line);
+        }
+
+        // Runs the given steps with the service closed and starts a new one afterwards, even if a
+        // step throws or an assertion fails.
+        protected void WithoutService(Action steps)
+        {
+            fixture.Service.Close();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                fixture.Service = TrafficService.Service.Start();
+            }
         }
 
         protected T Find<T>(string path)
